When fetching a further page of trophies fails, the list stops paging for good, even after a brief connection drop, and older trophies cannot be reached by scrolling. Let scrolling try the failed page again after a short pause, without hammering the server.

When a further page fails, the generic catch in LoadMoreAsync writes a log line and ends. canLoadMore is cleared at the start of every load and, by its own comment, only Set turns it back on, and a failed page never gets as far as Set. So a single dropped request looks the same as the end of the list: the rows stay, but every later load-more trigger does nothing. The empty catch for OperationCanceledException has the same effect and hides more. It swallows that exception even when ct was never cancelled, which is probably how a request timeout would surface.

I want the failure path to make paging available again, but not at once. I have not checked how often the list raises its trigger near the bottom; if it does so repeatedly, switching the flag on immediately could turn an outage into a stream of requests. A pause of 3000 ms bounds that. I also prefer waiting for the next trigger over fetching again automatically, because then nothing is requested while the user is doing something else. Swapping the rows for a full error view would throw away content that is perfectly good.

Take 48 rows on screen and a request for offset 48 that throws. Today the error is logged, canLoadMore stays false and scrolling never asks again. With the change the error is logged, three seconds later canLoadMore becomes true, and the next trigger asks for offset 48 again, since the row count has not moved. An empty page still returns early through the trophies.Count == 0 check, so the real end of the list still stops paging.

The pause opens a window in which the screen may close or another load may start. After it I return to the main thread and repeat the panel and token checks, so a stale failure cannot enable paging underneath a newer load. The cancellation catch gets a filter on ct, which means an uncancelled OperationCanceledException is now logged as an error and can be retried. Tests should pin down a failure followed by a successful retry at the same offset, no request during the pause, and no change to the flag when the token is cancelled while waiting.

@@ -41,6 +41,12 @@
         /// </summary>
         const int LoadItemLimit = 48;
 
+        /// <summary>
+        /// Pause after a failed further page before scrolling may request it again, so that an
+        /// outage does not cause a stream of requests.
+        /// </summary>
+        const int LoadMoreRetryDelayMs = 3000;
+
         public override string AnalyticName => "trophies-screen";
 
         Vector2Int? IScaling.MinimumReferenceResolution => new Vector2Int(1500, 640);
@@ -58,8 +64,9 @@
         IRouteManager routeManager;
         CancellationTokenSource loadCts;
         /// <summary>
-        /// Set only by Set, and cleared at the start of every load, so load-more triggers that
-        /// arrive while a page is fetching do nothing.
+        /// Set by Set, and switched back on a short while after a further page has failed. Cleared
+        /// at the start of every load, so load-more triggers that arrive while a page is fetching
+        /// do nothing.
         /// </summary>
         bool canLoadMore;
 
@@ -152,15 +159,23 @@
                 await Awaitable.MainThreadAsync();
 
                 // An empty page returns without calling Set, so canLoadMore stays false and paging
-                // stops; failures are only logged and the rows already shown stay.
+                // stops; after a failure the rows already shown stay and paging resumes later.
                 if (root.panel == null || ct.IsCancellationRequested || trophies.Count == 0) return;
 
                 Set(trophies, true);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
             catch (Exception e)
             {
                 Log.Error(e, "Loading more trophies has failed {Offset} + {Limit}", trophyList.Data.Count, LoadItemLimit);
+
+                await Task.Delay(LoadMoreRetryDelayMs);
+                await Awaitable.MainThreadAsync();
+
+                // A newer load or a closed screen must not be affected by this old failure.
+                if (root.panel == null || ct.IsCancellationRequested) return;
+
+                canLoadMore = true;
             }
         }
 
